Stopping the permanent check for the scan file works badly. When the user stops it between two checks, the helper sits out the rest of the interval. It then gives up without looking again, so a scan file written during that interval is reported as not found although it is there. A changed interval is likewise ignored until the old one has run out.

Stopping should take effect at once, with one last check before the helper reports that there is no file. A new interval should apply to the wait already in progress. Starting the permanent check while a check is running must still work.

The loop that checks for the scan file asks the launcher, shows "ok" or "not found" in the form, and leaves if the file is there or `PermanentCheck` is off. Otherwise it sleeps for `PermanentCheckTime * 1000` milliseconds, reads `PermanentCheck` again, and leaves if it has been switched off meanwhile. That second exit is where things go wrong.

The first fault is plain delay. `Thread.Sleep` knows nothing of the property, so a stop given early in the wait is only noticed at its end. With the default of 5 seconds that is a nuisance; with an interval the user has set to several minutes, the helper looks as if it ignores the button.

The second fault gives a wrong result. The exit after the sleep breaks with `found` still null from the check before the sleep. Nothing looks at the launcher again, although the whole interval has passed since. The code right after the loop then returns "No scan file found". The comment there describes the stop as ending the checks after the wait, so it is written that way on purpose, but the outcome is a statement about the file that nobody has verified.

Take an interval of 60 seconds. A check at second 0 finds nothing, the scan program writes the file at second 10, and the user stops the permanent check at second 15, perhaps because the scan is visibly done. Today the thread sleeps until second 60, sees `PermanentCheck` false, breaks, and reports that there is no file. With the new lines the wait ends at second 15, one more check runs, `found` gets the address, and the fetch goes ahead.

The interval has a related weakness. If it is 300 seconds and the user lowers it to 5 at second 20, the sleep already in progress still runs to second 300. The form sets `PermanentCheckTime` after setting `PermanentCheck`, so a wait can even begin under the old value just before the new one arrives. The remaining time therefore has to be worked out from the current setting, not from the one that held when the wait began.

The simplest remedy would be to sleep in short slices and poll the property, much as a flag might be polled elsewhere. That would shorten the delay, but it wakes the thread constantly for a wait that may last minutes, and both settings would still be read without any synchronisation. An event object would handle the stop, but it would need resetting on every start and would be a second copy of the state beside the boolean. A monitor fits better: the two settings live under one lock, each setter pulses it, and the waiting thread simply looks at the settings again.

So `PermanentCheck` and `PermanentCheckTime` become properties over private fields, with the same names, types and default values: false and 5. The form and the tests assign them as ordinary static properties, and those assignments compile and read back as before. The setters hold the lock only long enough to store a value and pulse, so the form's thread is not kept waiting. The worker never calls into the form while holding the lock, which matters because such a call could otherwise deadlock with a setter running on the form's thread.

`WaitForNextCheck` starts a stopwatch and loops while the permanent check is on. Each round subtracts the elapsed time from the current interval, returns when nothing is left, and otherwise waits for the remainder or a pulse. In the example of 300 lowered to 5 at second 20, the remainder is negative, so the next check follows immediately. If 5 is raised to 30 at second 2, the remainder is 28 seconds and the check comes at about second 30, counted from the start of the wait. An early wake-up does no harm, since the remainder is simply computed again.

The last check needs some care. If the loop only looked at `PermanentCheck` after asking the launcher, a stop arriving while the request is under way would end things on an answer that may predate the stop. I therefore take the setting before each check, as `isLast`. A check begun under the permanent check that finds no file is never the final one: the wait after it returns at once if the stop has already come, and the next round starts with `isLast` true.

The opposite order has to be kept working as well. Today, switching the permanent check on while the first check is running is honoured, because the property is read after the request. Relying on `isLast` alone would lose that. Hence the loop returns without a file only if `isLast` is true and `PermanentCheck` is still off once the check is done. With the permanent check off throughout, that still means a single check and then the null result.

With these conditions the loop has become a step of its own, so I move it into `FindScanFile`, which returns the address or null. `RequestScan` keeps its null test and its message directly after the call. The rows in the form keep their texts; the only difference is that a stop now produces one further "Check for the scan file" row with its own result. The class comment mentions the repeated checks, so it should mention the final one too.

One consequence follows from acting promptly. Until now a user could stop and start again within one wait, and the sleep would hide both. Now the stop normally leads straight to the last check, and a restart only counts if it arrives before that check is over. I think that is what a stop button ought to mean. A stop also costs one more request to the launcher; if that request were to throw, the exception would probably be treated like one from any earlier check, because it comes through the same call.

Odd interval values deserve a glance. Zero still means checking again without a pause. A negative number makes `Thread.Sleep` throw today, for instance at -1000 milliseconds for a setting of -1; under the new lines it behaves like zero. The form probably never passes one, so I add no rule for it.

A test should pin down the wrong result first: a long interval, a first answer of "not found", the file made available during the wait, then `PermanentCheck` set to false. The helper has to finish well before the interval is over and with the file fetched. A second case does the same without a file and expects exactly one more check and "No scan file found". A third lowers the interval during a long wait and expects the next check promptly, and a fourth switches the permanent check on during the first request and expects the checks to go on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,7 +15,8 @@
 	/// The helper's work beside its form: it reads the arguments, finds the launchers (scan units)
 	/// registered at the registry server, lets the user choose one when there are several, asks it
 	/// for the patient's scan, checks for the scan file (again every PermanentCheckTime seconds while
-	/// PermanentCheck is on), fetches it into the output file's folder and writes the result file.
+	/// PermanentCheck is on, and one last time when it is switched off), fetches it into the output
+	/// file's folder and writes the result file.
 	/// IsFinish then lets the form close.
 	/// </summary>
 	public static class Helper
@@ -30,10 +32,51 @@
 		/// <summary>Set by Program.Main: -dixd -input.ini -output.ini [true|false].</summary>
 		public static string[] Arguments { get; set; } = new string[0];
 
-		public static bool PermanentCheck { get; set; }
-
-		/// <summary>Seconds between two checks for the scan file.</summary>
-		public static int PermanentCheckTime { get; set; } = 5;
+		/// <summary>Guards the two settings of the permanent check; pulsed when one of them is set.</summary>
+		private static readonly object _checkLock = new object();
+
+		private static bool _permanentCheck;
+
+		private static int _permanentCheckTime = 5;
+
+		/// <summary>
+		/// Whether the check for the scan file is repeated until the file is there. Switching it off
+		/// ends the wait between two checks at once; one last check follows.
+		/// </summary>
+		public static bool PermanentCheck
+		{
+			get
+			{
+				lock (_checkLock)
+					return _permanentCheck;
+			}
+			set
+			{
+				lock (_checkLock)
+				{
+					_permanentCheck = value;
+					Monitor.PulseAll(_checkLock);
+				}
+			}
+		}
+
+		/// <summary>Seconds between two checks for the scan file; a change also applies to a wait in progress.</summary>
+		public static int PermanentCheckTime
+		{
+			get
+			{
+				lock (_checkLock)
+					return _permanentCheckTime;
+			}
+			set
+			{
+				lock (_checkLock)
+				{
+					_permanentCheckTime = value;
+					Monitor.PulseAll(_checkLock);
+				}
+			}
+		}
 
 		public static Form.MainForm Parent { get; set; }
 
@@ -124,19 +167,7 @@
 			// The answer is the scan's getscan address; fileexists takes the same name and answers the
 			// address of the file once the scan program has written it.
 			var check = address.Replace("/getscan?", "/fileexists?");
-			string found;
-			while (true)
-			{
-				id = Parent.WriteLine("Check for the scan file");
-				found = ServerApi.WebApiHelper.FileExists<string>(check);
-				Parent.SetResult(found != null ? "ok" : "not found", id);
-				if (found != null || !PermanentCheck)
-					break;
-				Thread.Sleep(PermanentCheckTime * 1000);
-				// "Stop Permanent Check" ends the checks here, after the wait.
-				if (!PermanentCheck)
-					break;
-			}
+			var found = FindScanFile(check);
 			if (found == null)
 				return "No scan file found";
 
@@ -149,6 +180,43 @@
 			}
 			Parent.SetResult("ok", id);
 			return null;
+		}
+
+		/// <summary>
+		/// The address of the scan file, or null when it is not there. While PermanentCheck is on the
+		/// check is repeated; after "Stop Permanent Check" the file is looked for one last time.
+		/// </summary>
+		private static string FindScanFile(string check)
+		{
+			while (true)
+			{
+				// Taken before the check, so that a stop during the check is still followed by the last one.
+				var isLast = !PermanentCheck;
+				var id = Parent.WriteLine("Check for the scan file");
+				string found = ServerApi.WebApiHelper.FileExists<string>(check);
+				Parent.SetResult(found != null ? "ok" : "not found", id);
+				// The permanent check may have been started while this check was running.
+				if (found != null || (isLast && !PermanentCheck))
+					return found;
+				WaitForNextCheck();
+			}
+		}
+
+		/// <summary>Waits PermanentCheckTime seconds, but no longer than PermanentCheck is on.</summary>
+		private static void WaitForNextCheck()
+		{
+			var waited = Stopwatch.StartNew();
+			lock (_checkLock)
+			{
+				while (_permanentCheck)
+				{
+					// Worked out anew after each pulse, as the time may have been changed.
+					var rest = TimeSpan.FromSeconds(_permanentCheckTime) - waited.Elapsed;
+					if (rest <= TimeSpan.Zero)
+						return;
+					Monitor.Wait(_checkLock, rest);
+				}
+			}
 		}
 
 		/// <summary>The launchers' scan services (LauncherController) registered at the registry server.</summary>
